The privacy policy page leaves out disclosures that people agreeing to it at registration would expect. It says nothing about information gathered automatically or about cookies, and nothing about how long data is kept. It does not say what users can do about their data, such as getting a copy, correcting it, deleting it or opting out of promotional mail. It also does not say how they will learn of changes to the policy. The page should cover these points, keep its numbered sections in order, and carry a revised "Last updated" date.

The page is a single `BuildRenderTree` call that hands one raw string to `AddMarkupContent` at sequence 0. All the policy copy lives in that string: an h1, a "Last updated: January 9, 2026" line, and five numbered h2 sections. These are "1. Information We Collect", "2. How We Use Your Information", "3. Sharing of Information", "4. Security" and "5. Contact Us". Section 1 only covers information "you provide directly to us". Nothing mentions data collected in the background, cookies, retention, user rights or policy changes. The registration form's consent label links to this route, so this text is what users agree to. The gaps matter more than the short length suggests.

The work is all in the copy, and there is only one sensible way to do it: extend the markup string in place. The component has no state and no parameters. Splitting the content into several frames or a template would add nothing the comment above the call doesn't already cover. That comment says any new copy must be valid markup, with a literal less-than sign or ampersand escaped by hand. I write the new prose so it needs neither. I reuse the existing class strings for headings, paragraphs and `list-disc pl-8 space-y-2` lists so the new sections look like the old ones in light and dark mode. The new text refers to the service as "we" rather than repeating a business name.

The change touches four spots in the string. The date line gets a new "Last updated" value, because a revised policy that keeps its old date is misleading. Section 1 gains a second paragraph, just before the "2. How We Use Your Information" heading. It covers what is collected automatically (browser type, IP address, pages visited and times of visits) and points to the cookie section. A new "4. Cookies" section goes in before Security, and the Security heading becomes "5. Security". After Security and before Contact come three new sections: "6. Data Retention", "7. Your Rights and Choices" and "8. Changes to This Privacy Policy". The Contact heading becomes "9. Contact Us". The rights section ends by telling readers to use the contact details below, so Contact has to stay last.

Renumbering is the edge case that needs care. Today the headings run 1 to 5. Afterwards they must run 1 to 9 with no gaps or repeats. The new automatic-collection paragraph says "section 4 below", so Cookies must really be number 4. I check that cross-reference against the final order. The existing lists end their last item with a semicolon. The new lists end theirs with a full stop. I leave the old lists alone because touching them isn't part of this task.

The markup has to stay well formed, since it goes out as raw HTML. Each new `ul` opens with its first `li` on the same line and closes on the last item's line, like the existing lists. Every `p` opened on its own line is closed on its own line. The final `</p></div></div>` stays where it is, so the outer container and prose div still close after Contact. The raw string literal's closing-quote indentation is unchanged, so the trimming of leading whitespace behaves as before.

Here is how two headings render today and after the change. Today the page contains "4. Security" and "5. Contact Us". After the change it contains "5. Security" and "9. Contact Us", with "4. Cookies" before them and "8. Changes to This Privacy Policy" just before Contact. The page test asserts that the rendered markup contains "Privacy Policy". That still passes because the h1 is untouched, and the new Changes heading contains the phrase as well. The route, the component name and sequence number 0 all stay as they are, so the registration link and the test's `Render<PrivacyPolicy>()` call work unchanged.

A useful test would assert that each new heading appears in the rendered markup. It should also check that "Contact Us" comes after "Your Rights and Choices", since the rights text sends readers to the contact details below. A third check could confirm the new "Last updated" date is present. Each render still produces identical output, so these assertions are deterministic.

@@ -30,10 +30,13 @@
         // so there is no ordering to keep when editing the text.
         builder.AddMarkupContent(0, """
             <div class="container mx-auto px-4 py-8 max-w-4xl"><h1 class="text-3xl font-bold mb-6 text-gray-900 dark:text-white">Privacy Policy</h1>
-                <div class="prose dark:prose-invert max-w-none text-gray-700 dark:text-gray-300 space-y-4"><p class="mb-4">Last updated: January 9, 2026</p>
+                <div class="prose dark:prose-invert max-w-none text-gray-700 dark:text-gray-300 space-y-4"><p class="mb-4">Last updated: March 2, 2026</p>
                     <h2 class="text-2xl font-semibold mt-8 mb-4 text-gray-800 dark:text-gray-100">1. Information We Collect</h2>
                     <p>
                         We collect information you provide directly to us. For example, we collect information when you create an account, subscribe to our newsletter, request customer support or otherwise communicate with us. The types of information we may collect include your name, email address, password, postal address, phone number and any other information you choose to provide.
+                    </p>
+                    <p>
+                        We also collect some information automatically when you use our services, including log information such as your browser type, IP address, the pages you visit and the times of your visits, and information collected through cookies, as described in section 4 below.
                     </p>
                     <h2 class="text-2xl font-semibold mt-8 mb-4 text-gray-800 dark:text-gray-100">2. How We Use Your Information</h2>
                     <p>
@@ -50,11 +53,40 @@
                     <ul class="list-disc pl-8 space-y-2"><li>With vendors, consultants and other service providers who need access to such information to carry out work on our behalf;</li>
                         <li>In response to a request for information if we believe disclosure is in accordance with any applicable law, regulation or legal process, or as otherwise required by any applicable law, rule or regulation;</li>
                         <li>If we believe your actions are inconsistent with the spirit or language of our user agreements or policies, or to protect the rights, property and safety of Prinovex or others;</li></ul>
-                    <h2 class="text-2xl font-semibold mt-8 mb-4 text-gray-800 dark:text-gray-100">4. Security</h2>
+                    <h2 class="text-2xl font-semibold mt-8 mb-4 text-gray-800 dark:text-gray-100">4. Cookies</h2>
+                    <p>
+                        We use cookies and similar technologies to:
+                    </p>
+                    <ul class="list-disc pl-8 space-y-2"><li>Keep you signed in and remember your preferences;</li>
+                        <li>Understand how our services are used so we can improve them.</li></ul>
+                    <p>
+                        Most web browsers accept cookies by default. You can usually set your browser to remove or reject cookies, but doing so may stop parts of our services, such as signing in, from working.
+                    </p>
+                    <h2 class="text-2xl font-semibold mt-8 mb-4 text-gray-800 dark:text-gray-100">5. Security</h2>
                     <p>
                         Prinovex takes reasonable measures to help protect information about you from loss, theft, misuse and unauthorized access, disclosure, alteration and destruction.
                     </p>
-                    <h2 class="text-2xl font-semibold mt-8 mb-4 text-gray-800 dark:text-gray-100">5. Contact Us</h2>
+                    <h2 class="text-2xl font-semibold mt-8 mb-4 text-gray-800 dark:text-gray-100">6. Data Retention</h2>
+                    <p>
+                        We keep information about you for as long as your account is active or as needed to provide our services. When you close your account, we delete or anonymize your information within a reasonable period, except where we must keep it longer to comply with legal obligations, resolve disputes or enforce our agreements.
+                    </p>
+                    <h2 class="text-2xl font-semibold mt-8 mb-4 text-gray-800 dark:text-gray-100">7. Your Rights and Choices</h2>
+                    <p>
+                        Depending on where you live, you may have the right to:
+                    </p>
+                    <ul class="list-disc pl-8 space-y-2"><li>Access the information we hold about you and receive a copy of it;</li>
+                        <li>Correct information that is inaccurate or incomplete;</li>
+                        <li>Ask us to delete your account and the information associated with it;</li>
+                        <li>Object to or restrict certain processing, and withdraw any consent you have given at any time;</li>
+                        <li>Opt out of promotional emails by following the unsubscribe instructions in those emails. Even if you opt out, we may still send you non-promotional messages about your account.</li></ul>
+                    <p>
+                        To exercise any of these rights, contact us using the details below. We may need to verify your identity before acting on your request.
+                    </p>
+                    <h2 class="text-2xl font-semibold mt-8 mb-4 text-gray-800 dark:text-gray-100">8. Changes to This Privacy Policy</h2>
+                    <p>
+                        We may change this Privacy Policy from time to time. If we make changes, we will revise the date at the top of this page and, for significant changes, may notify you by email or through our services.
+                    </p>
+                    <h2 class="text-2xl font-semibold mt-8 mb-4 text-gray-800 dark:text-gray-100">9. Contact Us</h2>
                     <p>
                         If you have any questions about this Privacy Policy, please contact us at privacy@market.example.
                     </p></div></div>
